During the tutorial, enchanting through the confirmation box does not record the enchant step. Answering Yes removes the tutorial object and sends the enchant request, but the player's tutorial flags are neither updated nor sent, and the skip control is not hidden. A confirmed enchant should complete the tutorial step just as an unconfirmed one does, so the player's saved progress does not depend on which materials were chosen.

There are two ways to send an enchant from this popup, and they treat a running tutorial differently. The branch that needs no confirmation sets the ENCHANT bit in isTutorial, passes the result to SendMyTutorial, calls HideSkip and then RemoveTutorialObject. When Yes is pressed, callBackEnchant only calls RemoveTutorialObject before it closes the popup and calls SendEnchantCharacter. The tutorial object goes away on both paths, but only one of them tells the server that the step is done. Whether the box appears probably depends on how rare the chosen materials are, which should have no bearing on tutorial progress.

Suppose isTutorial is 3 and getBitToInt returns 4 for BIT_TUTORIAL.ENCHANT. Without a confirmation box, isTutorial becomes 7 and 7 is sent. With the box and Yes, isTutorial stays 3 and no tutorial message goes out, although the enchant request does. After the change, both paths give 7 and send 7 ahead of the enchant request. The likely consequence today is that the step is offered again at a later login, but that depends on how the flags are read elsewhere and still has to be checked.

I could copy the missing statements into callBackEnchant, but duplicating this block would leave two copies that could come to differ. I prefer to move the whole tutorial step into one private method and call it from both places, at the point where each currently handles the tutorial. Setting the flag earlier, before the box is shown, would be wrong: a player who declines would have the step recorded without having enchanted anything. The call therefore belongs inside the Yes check.

The method returns at once when Tutorial._tutorial is null, so an ordinary enchant outside the tutorial sends no flags on either path. The bit is combined with a bitwise or, so a value of 7 that already contains it stays 7 and other completed steps are kept. I keep the existing order: flags first, then HideSkip, then RemoveTutorialObject, and only afterwards Close. HideSkip has to stay ahead of the removal, since the removal may well clear the tutorial reference. The unconfirmed path does exactly what it does now. On the confirmed path the flag update, the extra message and the hidden skip control are new, and they are the point of the fix.

A check should run the tutorial through the confirmation box and press Yes, expecting the ENCHANT bit to be set, one SendMyTutorial call with the combined value before SendEnchantCharacter, and the skip control hidden. Any other button should leave isTutorial untouched, send nothing and only close the box. The same enchant outside the tutorial should send the enchant request alone, and the unconfirmed tutorial enchant should still send its flags exactly once.

@@ -376,16 +376,7 @@
             }
             else
             {
-                if( Tutorial._tutorial != null )
-                {
-                    // On the tutorial path, the ENCHANT bit is set in isTutorial and the updated
-                    // flags are sent before the enchant request.
-                    int _n = ManageScript.getBitToInt( (int)ManageScript.BIT_TUTORIAL.ENCHANT );
-                    ManageScript.MyInformation.isTutorial = ManageScript.MyInformation.isTutorial | _n;
-                    networkMain.Instance.net.SendMyTutorial( ManageScript.MyInformation.isTutorial );
-                    Tutorial._tutorial.HideSkip();
-                    Tutorial._tutorial.RemoveTutorialObject();
-                }
+                finishTutorialEnchant();
 
                 // Close runs before the send but does not modify m_list_mateiral itself.
                 Close(MakeCharacter.actionState.none);
@@ -437,15 +428,30 @@
         return _b;
     }
 
+    /// <summary>
+    /// Completes the enchant step of a running tutorial, and does nothing outside a tutorial. Both
+    /// the direct and the confirmed enchant call it before they close the popup.
+    /// </summary>
+    void finishTutorialEnchant()
+    {
+        if( Tutorial._tutorial == null )
+            return;
+
+        // The ENCHANT bit is set in isTutorial and the updated flags are sent before the enchant
+        // request.
+        int _n = ManageScript.getBitToInt( (int)ManageScript.BIT_TUTORIAL.ENCHANT );
+        ManageScript.MyInformation.isTutorial = ManageScript.MyInformation.isTutorial | _n;
+        networkMain.Instance.net.SendMyTutorial( ManageScript.MyInformation.isTutorial );
+        Tutorial._tutorial.HideSkip();
+        Tutorial._tutorial.RemoveTutorialObject();
+    }
+
     void callBackEnchant(GameObject obj, UIButton btn)
     {
         // Only Yes sends the request, while any button closes the message box.
         if ( btn.name.Equals("Yes") )
         {
-            if (Tutorial._tutorial != null) 
-            {
-                Tutorial._tutorial.RemoveTutorialObject();
-            }
+            finishTutorialEnchant();
 
             Close(MakeCharacter.actionState.none);
             networkMain.Instance.net.SendEnchantCharacter(m_userCharacter.idx, m_list_mateiral);
